The grade tests check the 1-to-10 range with a single value, an 11, so a large part of the rule is never pinned down. Nothing checks that a 0 or a negative grade is refused, or that the two ends of the range, 1 and 10, are accepted. Nothing checks that one bad grade among good ones stops the whole save rather than storing the good ones. Please extend the grade-entry tests to cover both sides of each boundary and the mixed case, so a future edit to the range check cannot quietly shift a limit or save part of a form.

Today `UnaNotaFueraDeUnoADiezNoSeGuarda` is a single `[Fact]`. It builds an empty database and one student. It queues `Cargar` with `["Matemática"] = "11"` and opens `NotasAlumnoDialog` directly with a null owner. It then asserts that the message box text starts with `Nota inválida en "Matemática"` and that `Database.GetNotasAlumno(id)` is empty. That is the only place where the range rule is exercised.

An 11 sits one step above the upper limit, so the test does catch an upper bound that was loosened. It says nothing about the lower bound. A check written as "greater than or equal to 0", or one that only tests the upper end, passes this test unchanged. Nothing asserts that 1 and 10 are allowed either. A check that used strict inequalities on both ends, rejecting 1 and 10, would still reject 11 and pass. The only test where grades go through successfully uses 8 and 3, well inside the range. So the test file pins only one of four boundary facts.

Turning the existing test into a `[Theory]` is the obvious step. Its body already does everything an out-of-range case needs: build a student, fill Matemática, open the dialog, check the message prefix and the empty store. Only the grade literal varies. I give it a `string nota` parameter and three `InlineData` rows: "11" (just above), "0" (just below) and "-3" (clearly negative). The method name stays. It still describes the case, and nothing outside this class refers to it.

The comment after the assertion reads "An 11 is rejected and nothing is saved for the student." Once the value comes from the parameter it no longer holds, so it becomes "The grade is rejected…". The comment before `Open` speaks of "the out-of-range grade" in general terms and stays true.

For the accepted side I add a separate theory with rows "1" and "10". I considered adding them to the same theory with an expected-outcome flag. I keep them apart because the assertions differ: success means the message equals "Notas guardadas." exactly, while failure checks a `StartsWith` prefix and an empty store. Merging the two would put a branch inside the test.

Proving the accepted grade was stored properly needs some thought. I could assert `Assert.NotEmpty(Database.GetNotasAlumno(id))`, but I don't know the element shape. Unfilled subjects might also come back as null entries, which makes a bare count unreliable. The first test already shows a sturdier route. `NotasView`'s `ResumenNotasAlumno` counted `Materias` as 2 after only two grades were typed, so it ignores blank subjects. It reports `Promedio` as the plain average. With one student in the database, the view's grid has exactly one row; the teacher test already calls `.Single()` on those rows, so there is probably no placeholder new-row. I therefore open a `NotasView` and take the single row's tag. I then assert `(fila.Materias, fila.Promedio)` equals `(1, valor)`, where `valor` is a second `InlineData` argument: 1.0 for "1" and 10.0 for "10". I pass the double explicitly instead of parsing the string in the test, so no culture-dependent parsing creeps in.

For "1" the expected outcome is the message "Notas guardadas.", one subject, and an average of 1.0. For "10" it is the same message, one subject, and 10.0. Under the current range check both should already pass. If someone later writes the comparison as `> 1` or `< 10`, the matching row fails on the message.

The third gap is partial saving. The existing out-of-range case fills only one subject, so "nothing is saved" is trivially true if the dialog simply skips the invalid row. I add a fact that fills Matemática with "8" and Programación I with "0". It asserts that the message starts with `Nota inválida en "Programación I"` and that `Database.GetNotasAlumno(id)` is empty. This pins down two things: the error names the subject that actually holds the bad grade, not merely the first filled row, and the valid 8 is not stored on its own. I think the dialog validates every row before writing, since the existing test expects an empty store after a rejection. If it turns out to save row by row, this test exposes exactly the behaviour the task asks to guard.

Some edge cases I deliberately leave out. Decimal grades such as "10.5" would depend on the decimal separator of the current culture, and the file avoids anything culture-sensitive. A non-numeric entry such as "abc" might produce a different message from the range error, and nothing shown here says which. An empty cell's meaning is also not established by these lines. Adding any of these would be guessing at messages, not pinning down known rules.

`Cargar` needs no change. It already takes a dictionary keyed by subject name, fills the `p1` cell of each matching row, and queues the message-box answer before pressing Guardar. It closes the dialog afterwards whether or not the save succeeded, so the rejected cases end cleanly. The new tests call `NotasAlumnoDialog.Open(null!, id)` exactly as the existing out-of-range test does, so no new entry points are involved.

The header comment lists what the file covers as "grade entry…, its range check…". I extend it to say the range check is tested on both ends and that a single bad grade must block the whole save. That keeps it accurate about what the file now pins down. No existing assertion is weakened: the 11 case still runs with the same expectations, and the view and teacher-restriction tests are untouched.

@@ -1,5 +1,6 @@
 /*
- * These tests cover grade entry in NotasAlumnoDialog, its range check, the per-student summary
+ * These tests cover grade entry in NotasAlumnoDialog, its range check on both ends (0 and 11 are
+ * refused, 1 and 10 accepted, and one bad grade blocks the whole save), the per-student summary
  * NotasView shows, and the restriction that limits a teacher to their own subjects and careers.
  * Cargar queues the dialog answer before the click that opens it. It returns a function that reads
  * the message box text later, after the dialog has run.
@@ -56,17 +57,50 @@
         Assert.Equal("Perez", ((ResumenNotasAlumno)grid.Rows.Cast<DataGridViewRow>().Single().Tag).Apellido);
     }
 
-    [Fact]
-    public void UnaNotaFueraDeUnoADiezNoSeGuarda()
+    [Theory]
+    [InlineData("11")]
+    [InlineData("0")]
+    [InlineData("-3")]
+    public void UnaNotaFueraDeUnoADiezNoSeGuarda(string nota)
     {
         Datos.Nueva();
         var id = Datos.AlumnoNuevo("30111222", "Gomez", "Tecnicatura Superior en Desarrollo de Software");
-        var mensaje = Cargar(new() { ["Matemática"] = "11" });
+        var mensaje = Cargar(new() { ["Matemática"] = nota });
         // Open is called directly with a null owner, and Cargar's queued answer fills in the
         // out-of-range grade.
         NotasAlumnoDialog.Open(null!, id);
         Assert.StartsWith("Nota inválida en \"Matemática\"", mensaje());
-        // An 11 is rejected and nothing is saved for the student.
+        // The grade is rejected and nothing is saved for the student.
+        Assert.Empty(Database.GetNotasAlumno(id));
+    }
+
+    [Theory]
+    [InlineData("1", 1.0)]
+    [InlineData("10", 10.0)]
+    public void LasNotasUnoYDiezSonLosLimitesValidos(string nota, double valor)
+    {
+        Datos.Nueva();
+        var id = Datos.AlumnoNuevo("30111222", "Gomez", "Tecnicatura Superior en Desarrollo de Software");
+        var mensaje = Cargar(new() { ["Matemática"] = nota });
+        NotasAlumnoDialog.Open(null!, id);
+        Assert.Equal("Notas guardadas.", mensaje());
+        // Both ends of the range are accepted, so the summary shows exactly one graded subject
+        // whose average is the grade itself.
+        using var vista = new NotasView();
+        var fila = (ResumenNotasAlumno)Ui.Buscar<DataGridView>(vista).Rows.Cast<DataGridViewRow>().Single().Tag;
+        Assert.Equal((1, valor), (fila.Materias, fila.Promedio));
+    }
+
+    [Fact]
+    public void UnaNotaInvalidaEntreValidasNoGuardaNinguna()
+    {
+        Datos.Nueva();
+        var id = Datos.AlumnoNuevo("30111222", "Gomez", "Tecnicatura Superior en Desarrollo de Software");
+        var mensaje = Cargar(new() { ["Matemática"] = "8", ["Programación I"] = "0" });
+        NotasAlumnoDialog.Open(null!, id);
+        // The error names the subject that holds the bad grade, and the valid 8 in Matemática is
+        // not saved on its own either.
+        Assert.StartsWith("Nota inválida en \"Programación I\"", mensaje());
         Assert.Empty(Database.GetNotasAlumno(id));
     }
 
